The PNG bytes that the test base class hands out are only a file header with a width and height. Bit depth, colour type and the chunk checksum are left as zeros, and there is no image data or end marker, so nothing but a reader that peeks at the size will accept them. Gacha tests serve and cache these files and then wait for a texture to appear. They should get a small but complete, well-formed PNG of the requested size, so the tests keep working if image loading ever decodes for real. The size bytes at the front must stay exactly where they are today.

Today `Png(width, height)` allocates 33 bytes and fills the first 24. Those are the eight-byte PNG signature, the IHDR length 13, the four letters "IHDR" and the big-endian width and height. Bytes 24 to 32 stay zero. In PNG terms that means bit depth 0, colour type 0, compression, filter and interlace 0, and an IHDR CRC of 0. No IDAT or IEND chunk follows. The comment calls this "a tiny PNG", but it is really only a header, and any decoder that validates bit depth, checks the CRC or looks for image data will reject it.

This matters because the Gacha tests write these bytes to the served folder and to `Application.persistentDataPath`, then `RunUntil` a texture is non-null, and in one case pick among files by width (9 versus 1). That works only while the image loading path reads nothing but the IHDR size. Probably that holds today, but a fixture that breaks as soon as the loader becomes stricter is a trap, and the failure would show up as a `RunUntil` timeout rather than a clear error.

I want `Png` to return a complete, minimal, valid file. That means the signature, an IHDR with bit depth 8 and colour type 6 (RGBA), one IDAT holding zlib-wrapped pixel rows, and an IEND, with a correct CRC-32 on every chunk. The signature is unchanged and IHDR still comes first with length 13, so bytes 0 to 23 are identical to what callers get now. A reader that only looks at the width and height at offsets 16 and 20 sees the same values as before.

For the pixel data I avoid System.IO.Compression. The file builds everything by hand already, and deflate's stored mode is trivial to emit. A zlib header of 0x78 0x01 satisfies the header check because 0x7801 is a multiple of 31. Then come stored blocks of at most 65535 bytes, each with a one-byte header (the final bit set on the last), LEN and its ones' complement NLEN in little-endian order, the raw bytes, and finally the Adler-32 of the raw data in big-endian order. A do/while loop means an empty raw buffer, from a width or height of 0, still produces one final empty block instead of a stream with no blocks. Every row is a filter byte of 0 followed by width times four bytes of 0xFF, so the image is opaque white. No test cares about colour, and opaque pixels avoid any alpha surprises.

The rest factors into small private static helpers placed after `Png`. `WriteChunk` writes the length, the type and data, and a CRC over the type and data. `WriteUInt` writes a big-endian 32-bit value, which both the chunk framing and the Adler trailer need. `Crc` is the standard reflected CRC-32 with polynomial 0xEDB88320, computed bit by bit. A lookup table would be faster, but these images are tiny and the loop reads plainly. I keep the helpers private because subclasses only need `Png`, and those names are less likely to clash with the helpers the test classes define, such as `S` and `Tex`. Everything lives in `MemoryStream` and `Stream` from System.IO, which is already imported, so no new using is needed.

Two examples. For `Png(2, 2)` the present code returns 33 bytes with byte 24 (bit depth) equal to 0 and bytes 29 to 32 (the CRC) all zero. The new code builds a raw buffer of 2 × (1 + 8) = 18 bytes, and zlib wraps it into 2 + 5 + 18 + 4 = 29 bytes. The file is then 8 for the signature, plus 25 for IHDR with its framing, plus 12 + 29 = 41 for IDAT, plus 12 for IEND, which totals 86 bytes. Bytes 16 to 23 still read 0,0,0,2,0,0,0,2. For `Png(9, 1)` the raw buffer is 37 bytes, zlib makes it 48, and the file is 105 bytes, with the width 9 still at bytes 16 to 19, so the Gacha test that tells files apart by a width of 9 keeps seeing the same number.

One behavioural difference a caller could notice is that the array is longer and no longer exactly 33 bytes. Nothing in the test classes depends on that length. It could only matter if the engine's loader rejected anything but 33 bytes, which is very unlikely, but it is worth a check when running the Gacha suite. The signature stays `Png(int, int)` returning `byte[]`, so the `File.WriteAllBytes` calls compile unchanged.

Edge cases are rows longer than 65535 bytes, which need more than one stored block, and zero dimensions. Both go through the same loop. A block's length is `Math.Min(65535, remaining)`, and the final flag is set exactly when offset plus length reaches the end. NLEN is `~length` truncated to two bytes, which in C#'s default unchecked context is the ones' complement the format wants. The Adler sums stay below 65521 at each step, so the shift and OR into a uint cannot overflow.

To pin this down, a test could decode `Png(3, 4)` with a real decoder, or at least recompute each chunk's CRC, and assert the dimensions are 3 by 4 and that bytes 0 to 23 match the old header exactly. I also update the comment above `Png` so it no longer undersells the output as merely tiny and says what the pixels are.

@@ -84,13 +84,91 @@
 		return parent.transform.Find(path).GetComponent<UILabel>().text;
 	}
 
-	// A tiny PNG of the given size.
+	// A small but complete PNG of the given size, opaque white RGBA, that a real decoder accepts too.
 	protected static byte[] Png(int width, int height)
 	{
-		byte[] png = new byte[33];
-		new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52 }.CopyTo(png, 0);
-		png[16] = (byte)(width >> 24); png[17] = (byte)(width >> 16); png[18] = (byte)(width >> 8); png[19] = (byte)width;
-		png[20] = (byte)(height >> 24); png[21] = (byte)(height >> 16); png[22] = (byte)(height >> 8); png[23] = (byte)height;
-		return png;
+		byte[] header = new byte[13];
+		header[0] = (byte)(width >> 24); header[1] = (byte)(width >> 16); header[2] = (byte)(width >> 8); header[3] = (byte)width;
+		header[4] = (byte)(height >> 24); header[5] = (byte)(height >> 16); header[6] = (byte)(height >> 8); header[7] = (byte)height;
+		header[8] = 8; // bit depth
+		header[9] = 6; // colour type: RGBA
+		int stride = 1 + width * 4;
+		byte[] raw = new byte[height * stride];
+		for (int y = 0; y < height; y++)
+		{
+			raw[y * stride] = 0; // filter: none
+			for (int i = 1; i < stride; i++)
+			{
+				raw[y * stride + i] = 0xFF;
+			}
+		}
+		using (MemoryStream png = new MemoryStream())
+		{
+			png.Write(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, 0, 8);
+			WriteChunk(png, "IHDR", header);
+			WriteChunk(png, "IDAT", Zlib(raw));
+			WriteChunk(png, "IEND", new byte[0]);
+			return png.ToArray();
+		}
+	}
+
+	// The data as a zlib stream of stored (uncompressed) deflate blocks.
+	private static byte[] Zlib(byte[] data)
+	{
+		using (MemoryStream z = new MemoryStream())
+		{
+			z.WriteByte(0x78); z.WriteByte(0x01);
+			int offset = 0;
+			do
+			{
+				int length = Math.Min(65535, data.Length - offset);
+				z.WriteByte((byte)(offset + length == data.Length ? 1 : 0));
+				z.WriteByte((byte)length); z.WriteByte((byte)(length >> 8));
+				z.WriteByte((byte)~length); z.WriteByte((byte)(~length >> 8));
+				z.Write(data, offset, length);
+				offset += length;
+			} while (offset < data.Length);
+			uint a = 1, b = 0;
+			foreach (byte d in data)
+			{
+				a = (a + d) % 65521;
+				b = (b + a) % 65521;
+			}
+			WriteUInt(z, (b << 16) | a);
+			return z.ToArray();
+		}
+	}
+
+	private static void WriteChunk(Stream png, string type, byte[] data)
+	{
+		byte[] body = new byte[4 + data.Length];
+		for (int i = 0; i < 4; i++)
+		{
+			body[i] = (byte)type[i];
+		}
+		data.CopyTo(body, 4);
+		WriteUInt(png, (uint)data.Length);
+		png.Write(body, 0, body.Length);
+		WriteUInt(png, Crc(body));
+	}
+
+	private static void WriteUInt(Stream stream, uint value)
+	{
+		stream.WriteByte((byte)(value >> 24)); stream.WriteByte((byte)(value >> 16)); stream.WriteByte((byte)(value >> 8)); stream.WriteByte((byte)value);
+	}
+
+	// CRC-32 as PNG chunks carry it, computed bit by bit.
+	private static uint Crc(byte[] bytes)
+	{
+		uint c = 0xFFFFFFFF;
+		foreach (byte x in bytes)
+		{
+			c ^= x;
+			for (int k = 0; k < 8; k++)
+			{
+				c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+			}
+		}
+		return c ^ 0xFFFFFFFF;
 	}
 }
